Assigning SetupItem to the checkbox control a second time leaves the boxes of the earlier item in the panel and puts the new ones below them. The leftover boxes still count: a tick in one of them ends up in the bytes of the new item, and if the new item has fewer elements the control can fail outright. Please make the control show and pack only the bits of the item assigned last, however often one is assigned. The first assignment, the packed byte layout and both reset methods should behave as they do now.

The SetupItem setter creates one UserControlCheckbox per bit and adds it to CheckboxPanel. It never takes anything out of the panel first. For a control that gets exactly one item this is fine, but nothing in the property says it may be set only once, and a settable property that works once is a trap.

The leftover boxes are more than a cosmetic problem. SelectedValue walks every child of CheckboxPanel, picks those whose type is UserControlCheckbox, and uses the Tag as an index into setupitem.Elements. A box from an earlier item passes that type test just as well as a new one. Its Tag, however, was given for the earlier item, and it is now looked up in the elements of the current one.

A small case shows the wrong result. Take an item with one element, ByteIndex 0 and BitMask 0x01, a CurValue of length 1, and CurUIValue equal to { 0x01 }. The first assignment gives one ticked box. Now CurUIValue becomes { 0x00 } and the item is assigned again. The panel holds two boxes with Tag 0, the old one ticked and the new one clear. Because SelectedValue combines with a bitwise or, it returns { 0x01 } today. With only the boxes of the latest assignment in play, it returns { 0x00 }.

The second case is louder. Suppose an item with eight elements is followed by one with three. The old boxes carry Tags 0 to 7, and the reset methods read setupitem.Elements[iIndx] for each box regardless of its state. At Tag 3 the lookup runs past the end of the three elements and throws. SelectedValue only does that lookup for ticked boxes, so there the failure depends on which old boxes happen to be ticked, which is harder to track down.

The root cause is that the panel serves as the record of which boxes belong to the current item, and it cannot answer that question. I want the control to hold that record itself. A private list, bitBoxes, holds the boxes created for the current item, and everything that reads or sets a bit goes through it instead of searching the panel.

The smallest alternative is to call Clear on CheckboxPanel.Children before the loop. I decide against it because the existing loops deliberately skip children of other types, so the panel may probably hold something besides these boxes. Clearing would wipe that out as well. Removing just the boxes in the list keeps any other child in place and needs no type test.

Another option is to keep the old boxes and reuse them when the new item has the same number of bits. That saves a few controls, but it needs separate paths for more, fewer and equal counts, and the texts have to be refreshed anyway. These are short option lists, so building them afresh is simple enough and gives the same result every time.

Creation moves into CreateCheckboxes, which first takes the previous boxes out and then adds one per bit with its text and Tag. New boxes still go to the end of the panel in element order, so the first assignment gives the same layout as today. I keep the Tag as the element index rather than relying on list position, since the bit lookup already works that way and there is no reason to introduce a second convention.

Setting the ticks is the same calculation in three places: the setter does it from CurUIValue, SetCurrentPrinterValue from CurValue and SetFactoryPrinterValue from DefValue. All three would need the move from panel to list, and three copies are three chances to miss one. So I put the calculation into ShowBits, which takes the byte array to show, and each place passes its own source. The test against BitMask stays exactly as it is.

There is one small shift in order. Today a box gets its tick before it joins the panel, and afterwards all boxes are in the panel when ShowBits runs. This happens within a single setter call, so the user should see no difference. If UserControlCheckbox raises something on SetCheckbox that a parent listens for, that would matter; I consider it unlikely, but it is worth a look at that control.

SelectedValue keeps its contract. It still starts from a fresh zeroed array as long as CurValue and sets a bit for each ticked box, with the same cast on BitMask. An element with ByteIndex 1 and BitMask 0x04 still yields 0x04 in byRet[1]. Bits that no element describes still come out as 0; that is existing behaviour and a separate question, so I leave it alone.

The remark in SetCurrentPrinterValue also stays true: reading SetupItem overwrites CurValue with the UI state, so a later restore shows those bytes. This work does not try to remember an older printer value. A caller that assigns a new item also drops any ticks not yet read back for the old one, which seems right, because those ticks belong to an item the control no longer shows.

The class name, the public members and their signatures do not change. The reading code in PrinterComm refers to UserControlDataTypeCheckboxes through typeof, and that keeps compiling and yields the same type. The list needs System.Collections.Generic, and the header comment has to say that a new item replaces the boxes and that ShowBits is now the place that uses the Tag.

Tests should pin the two cases above on an STA thread: reassigning the one-element item with a cleared bit must give { 0x00 }, and going from eight elements to three must leave three checkboxes, with both reset methods running without an exception. I would add a child of another type to the panel and check that it survives a second assignment. A single assignment followed by SelectedValue should return the described bits of CurUIValue, to guard the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Shows a byte array of printer options as one checkbox per bit, built from the Elements of a
  * SetupItemTypeCheckboxes, where each element gives a byte index and a bit mask. The SetupItem
- * setter must run first to create the checkboxes. Each checkbox's Tag holds its element index,
- * which SelectedValue and the two reset methods use to find the matching bit. Reading SetupItem
- * packs the checked boxes back into bytes and stores them in CurValue and CurUIValue.
+ * setter must run first to create the checkboxes; assigning an item again replaces them. Each
+ * checkbox's Tag holds its element index, which SelectedValue and ShowBits use to find the
+ * matching bit. Reading SetupItem packs the checked boxes back into bytes and stores them in
+ * CurValue and CurUIValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;						// [Serializable]
 using System.Windows;
@@ -22,6 +24,10 @@
     {
         // ================================================================
         private SetupItemTypeCheckboxes setupitem;
+
+        // The checkboxes created for the current setupitem, in element order. Only these count
+        // when bits are shown or packed, whatever else the panel contains.
+        private readonly List<UserControlCheckbox> bitBoxes = new List<UserControlCheckbox>();
 
 
         // ================================================================
@@ -67,20 +73,9 @@
                 if (!string.IsNullOrEmpty(strAddDescription))
                     RootGrid.ToolTip = strAddDescription;
 
-                // Setup Checkboxen generieren.
-                for (int i = 0; i < setupitem.NumBits; i++)
-                {
-                    UserControlCheckbox newctrl = new UserControlCheckbox();
-                    newctrl.SetText(setupitem.Elements[i].Text);
-                    if ((setupitem.CurUIValue[setupitem.Elements[i].ByteIndex] &
-                        setupitem.Elements[i].BitMask) != 0)
-                        newctrl.SetCheckbox(true);
-                    else
-                        newctrl.SetCheckbox(false);
-                    newctrl.Tag = (int)(i);
-
-                    CheckboxPanel.Children.Add(newctrl);
-                }
+                // Setup Checkboxen generieren (ersetzt die des vorherigen Items).
+                CreateCheckboxes();
+                ShowBits(setupitem.CurUIValue);
             }
         }
 
@@ -98,18 +93,14 @@
                 // comes out as 0.
                 byRet = new byte[setupitem.CurValue.Length];
                 
-                for (int i = 0; i < CheckboxPanel.Children.Count; i++)
+                for (int i = 0; i < bitBoxes.Count; i++)
                 {
-                    // The exact type match skips any other kind of child in the panel.
-                    if (CheckboxPanel.Children[i].GetType() == typeof(UserControlCheckbox))
-                    {
-                        ctrl = (UserControlCheckbox)CheckboxPanel.Children[i];
-                        iIndx = (int)ctrl.Tag;
-                        // For example, if only the element with ByteIndex 1 and BitMask 0x04 is
-                        // checked, the result has byRet[1] = 0x04 and every other byte 0.
-                        if (ctrl.GetCheckbox())
-                            byRet[setupitem.Elements[iIndx].ByteIndex] |= (byte)setupitem.Elements[iIndx].BitMask;
-                    }
+                    ctrl = bitBoxes[i];
+                    iIndx = (int)ctrl.Tag;
+                    // For example, if only the element with ByteIndex 1 and BitMask 0x04 is
+                    // checked, the result has byRet[1] = 0x04 and every other byte 0.
+                    if (ctrl.GetCheckbox())
+                        byRet[setupitem.Elements[iIndx].ByteIndex] |= (byte)setupitem.Elements[iIndx].BitMask;
                 }
                 return byRet;
             }
@@ -123,19 +114,7 @@
             // Restores the boxes from CurValue. Reading SetupItem overwrites CurValue with the UI
             // state, so this shows the values read from the printer only if SetupItem has not been
             // read since then.
-            for (int i = 0; i < CheckboxPanel.Children.Count; i++)
-            {
-                if (CheckboxPanel.Children[i].GetType() == typeof(UserControlCheckbox))
-                {
-                    UserControlCheckbox ctrl = (UserControlCheckbox)CheckboxPanel.Children[i];
-                    int iIndx = (int)ctrl.Tag;
-                    if ((setupitem.CurValue[setupitem.Elements[iIndx].ByteIndex] &
-                        setupitem.Elements[iIndx].BitMask) != 0)
-                        ctrl.SetCheckbox(true);
-                    else
-                        ctrl.SetCheckbox(false);
-                }
-            }
+            ShowBits(setupitem.CurValue);
         }
 
 
@@ -144,18 +123,42 @@
         {
             // Works like SetCurrentPrinterValue but takes the bits from DefValue, and leaves
             // CurValue unchanged until SetupItem is read.
-            for (int i = 0; i < CheckboxPanel.Children.Count; i++)
+            ShowBits(setupitem.DefValue);
+        }
+
+
+        // Checkboxen des aktuellen setupitem erzeugen, die des vorherigen werden entfernt
+        private void CreateCheckboxes()
+        {
+            // Only the boxes created here are taken out; any other child of the panel stays.
+            for (int i = 0; i < bitBoxes.Count; i++)
+                CheckboxPanel.Children.Remove(bitBoxes[i]);
+            bitBoxes.Clear();
+
+            for (int i = 0; i < setupitem.NumBits; i++)
             {
-                if (CheckboxPanel.Children[i].GetType() == typeof(UserControlCheckbox))
-                {
-                    UserControlCheckbox ctrl = (UserControlCheckbox)CheckboxPanel.Children[i];
-                    int iIndx = (int)ctrl.Tag;
-                    if ((setupitem.DefValue[setupitem.Elements[iIndx].ByteIndex] &
-                        setupitem.Elements[iIndx].BitMask) != 0)
-                        ctrl.SetCheckbox(true);
-                    else
-                        ctrl.SetCheckbox(false);
-                }
+                UserControlCheckbox newctrl = new UserControlCheckbox();
+                newctrl.SetText(setupitem.Elements[i].Text);
+                newctrl.Tag = (int)(i);
+
+                bitBoxes.Add(newctrl);
+                CheckboxPanel.Children.Add(newctrl);
+            }
+        }
+
+
+        // Checkboxen entsprechend den Bits in byValue setzen
+        private void ShowBits(byte[] byValue)
+        {
+            for (int i = 0; i < bitBoxes.Count; i++)
+            {
+                UserControlCheckbox ctrl = bitBoxes[i];
+                int iIndx = (int)ctrl.Tag;
+                if ((byValue[setupitem.Elements[iIndx].ByteIndex] &
+                    setupitem.Elements[iIndx].BitMask) != 0)
+                    ctrl.SetCheckbox(true);
+                else
+                    ctrl.SetCheckbox(false);
             }
         }
 
